When another mod's ability type can't be asked whether a unit is busy, nothing tells us. An assembly that loads only partly or not at all is passed over silently, and so is a busy check that throws. A type that fails while being inspected is worse: the error escapes into the first busy query, and mods scanned after it are never consulted. One bad type should cost only itself. Every such failure should give a log warning naming the assembly or type and the real cause, without flooding the log from repeated queries. Busy answers otherwise stay as they are.

Busy has to be tolerant, because it runs code from other mods that we don't control. Today the tolerance is uneven. An exception from `asks[i](u)` lands in an empty catch. An exception from `a.GetTypes()` either leaves us with `e.Types` or moves on to the next assembly, also silently. In all of these cases the visible result is that two moves overlap on one unit, and nothing in the log says which mod stopped answering.

The type loop has the opposite problem, because nothing there catches anything. `IsAssignableFrom` and `Ask` both make the runtime resolve metadata, and that can throw when a type refers to an assembly that isn't installed. Such an exception leaves Find and then Busy, so it reaches whoever asked. `asks` is assigned at the top of Find, so the next Busy call sees a non-null list and never scans again. The session then runs on whatever had been collected before the bad type.

Suppose the scan meets three suitable types A, B and C, and inspecting B throws. Today the first Busy call throws, `asks` holds only the check for A, and every later call consults A alone; if C's mod is driving the unit, Busy returns false. With a catch around the inspection of each type, B gives one warning, `asks` holds A and C, and the first call returns a normal answer. Callers such as the dodge, which returns null when Busy is true, then get a proper result instead of an exception.

I considered assigning `asks` only once the scan has finished, so that a failed scan would be retried. That is worse: the same type would most likely fail the same way each time, so every query would rescan all the assemblies and throw again. Catching around the whole scan would stop the exception but still lose C. The failure belongs to one type, so the catch goes around one type. The partial load keeps using the types that did load, and the total failure still skips the assembly; both now say so.

A failing check needs a different rule, because Busy is probably called very often and a broken check is likely to fail on every call. I log only the first failure of each check and remember its index. The check stays in the list and is still run each time, since it may throw for one unit and answer properly for another. Take three checks where the first returns false, the second throws and the third returns true: Busy returns true now and will afterwards. The difference is one warning on the first call and none on the second. If the third returns false, the result is false in both versions.

To name the culprit, Busy needs the type name that belongs to an index. Find already collects `names`, adding to it right after `asks.Add(f)`, so the two lists line up. Making it a static field is enough, and no new structure has to wrap the delegates. The `continue` on failure comes before both Add calls, so a skipped type can't shift the pairing.

The message needs some care, or it will say nothing useful. A ReflectionTypeLoadException mostly tells the reader to look at its LoaderExceptions, so I take the first non-null entry from there. Some checks are probably called through reflection, in which case the exception arrives wrapped in a TargetInvocationException, and the inner one is what matters. A small helper handles both and returns the exception's type name and message. It falls back to the outer exception when there is no inner one or the loader list is empty.

A test should pin down that a type which throws on inspection neither reaches the caller nor hides the types after it. It should also check that a throwing check still lets a later true win, and that calling Busy twice with the same broken check warns once while two broken checks warn once each. One cost is that a mod with an absent optional dependency may now produce a warning even if it has no moves. It appears once per scan, and since we can't tell what the missing types were, I think it is worth it.

@@ -17,13 +17,17 @@
     public static class CrossMod
     {
         static List<Func<Unit, bool>> asks;
+        // The full type name behind each check, at the same index as in asks.
+        static List<string> names;
+        // Indexes of the checks whose failure has been logged already.
+        static readonly List<int> failed = new List<int>();
 
         static void Find()
         {
             // Skip our own, the game's and the framework assemblies.
             asks = new List<Func<Unit, bool>>();
             var self = typeof(CrossMod).Assembly;
-            var names = new List<string>();
+            names = new List<string>();
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) {
                 if (a == self || a.IsDynamic) continue;
                 string n = a.GetName().Name;
@@ -33,11 +37,26 @@
                 // A partial load failure still returns the types that did load, with nulls in
                 // place of the rest, which the null test below drops; any other exception skips
                 // the whole assembly.
-                try { ts = a.GetTypes(); } catch (ReflectionTypeLoadException e) { ts = e.Types; } catch { continue; }
+                try { ts = a.GetTypes(); }
+                catch (ReflectionTypeLoadException e) {
+                    ts = e.Types;
+                    NRPlugin.Log.LogWarning("Some types of " + n + " did not load, any moves among them are not waited for: " + Why(e));
+                }
+                catch (Exception e) {
+                    NRPlugin.Log.LogWarning("Could not look for moves in " + n + ": " + Why(e));
+                    continue;
+                }
                 foreach (var t in ts) {
                     if (t == null || !t.IsAbstract || t.Namespace == null || !t.Namespace.EndsWith(".Abilities")) continue;
-                    if (!typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
-                    var f = Ask(t);
+                    Func<Unit, bool> f;
+                    // A type that cannot be inspected is left out alone, and the scan goes on.
+                    try {
+                        if (!typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
+                        f = Ask(t);
+                    } catch (Exception e) {
+                        NRPlugin.Log.LogWarning("Cannot ask " + t.FullName + " whether a unit is busy: " + Why(e));
+                        continue;
+                    }
                     if (f == null) continue;
                     asks.Add(f);
                     names.Add(t.FullName);
@@ -72,6 +91,20 @@
             return d2;
         }
 
+        // The cause worth logging: a partial load failure keeps the real reasons in a list, and
+        // reflection wraps whatever the called method threw.
+        static string Why(Exception e)
+        {
+            var rl = e as ReflectionTypeLoadException;
+            if (rl != null && rl.LoaderExceptions != null) {
+                foreach (var x in rl.LoaderExceptions) {
+                    if (x != null) { e = x; break; }
+                }
+            }
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         static bool Live(object r)
         {
             var o = r as UnityEngine.Object;
@@ -87,8 +120,14 @@
             if (!u) return false;
             if (asks == null) Find();
             for (int i = 0; i < asks.Count; i++) {
-                // A check that throws counts as not busy, and the remaining checks still run.
-                try { if (asks[i](u)) return true; } catch { }
+                // A check that throws counts as not busy, and the remaining checks still run. Only
+                // its first failure is logged, as it may well fail on every call.
+                try { if (asks[i](u)) return true; }
+                catch (Exception e) {
+                    if (failed.Contains(i)) continue;
+                    failed.Add(i);
+                    NRPlugin.Log.LogWarning("Asking " + names[i] + " whether a unit is busy failed, taken as not busy: " + Why(e));
+                }
             }
             return false;
         }
